Eight of the row's column setters spell out the "store, clear null, mark modified" rule in three branches, while others, such as UNIQUEREF, use one condition. Anyone changing the rule must first prove that both forms agree. The six text setters also each carry their own copy of the length check, and each builds the full error message, including the whole value, on every assignment, even when the value fits. Please make the setters consistent, state the length rule once, and build the message only for values that are too long. Values, null and modified flags, limits and error texts must stay exactly as they are.

The column setters of the row all serve one rule. An assignment counts if the value is different from what the field holds, or if the column is still null. When it counts, the field takes the value, the null flag goes off and the modified flag goes on. When it does not count, nothing happens. The trouble is that this rule is written in two shapes, and a reader has to work out each time that they mean the same thing.

UNIQUEREF has the short shape: one condition joining the comparison and the null flag with an or. FOLDER, NAME, DESCRIPTION, DOCUMENT_TYPE, ISHIDDEN, INCLUDEINRSSFEED, ALWAYSDEPLOY and MODIFIED have the long one: a branch for a different value, a branch for an equal value on a null column, and a final branch that returns early so the modified flag below it is skipped. The comment above FOLDER even has to explain that the outcome matches the single-condition setters, which tells me the second shape earns nothing.

The long shape is also the easier one to break. The null flag is cleared in two separate branches, and the modified flag is set after the whole chain, protected only by the return in the last branch. Someone who adds a step to the first branch has to remember the second. With one condition there is a single body, and anything placed in it applies to every assignment that counts.

The second repetition is the length check. Six text setters call exception.e.IfTrue with a comparison against FieldSize and a message that differs only in the column name. The name is typed by hand in the text and again as the ColIdx member in the comparison, so the two can drift apart after a careless copy. They agree today, but nothing enforces it.

There is a cost in that call as well. C# evaluates both arguments before the method runs, so the message is concatenated whether or not the comparison is true, and the message contains the value. Assigning a DESCRIPTION of 50,000 characters that is accepted still allocates a string of more than 50,000 characters just to throw it away. Setting the same description again, which changes nothing in the row, pays that price again.

I am going to move the check into one protected method of the row that takes the column and the value. It compares the length with the FieldSize entry for that column and composes the message only when the value is too long. The column name in the text comes from the ColIdx member itself, whose ToString gives the member name, so ColIdx.NAME yields NAME, exactly the word in the message now.

Inside that method I keep exception.e.IfTrue as the call that raises the error, even though the surrounding condition has already established that it will be true. It looks slightly redundant, but throwing some other way would make me choose an exception type, and a caller may be catching the present one. Calling the same helper with the same text leaves that question closed. A short comment explains why the outer condition is there.

For the flags I bring the eight long setters to the shape UNIQUEREF already has and do not invent a new mechanism. A generic method taking the field by reference would remove even more text, but it would also touch setters that are already fine and introduce an idiom these setters do not use. The aim is for the setters to read alike, and a suitable form is already in place.

FOLDER shows that the two shapes agree. On a fresh row the field holds 0 and the column is null. Assigning 0 today fails the first comparison, enters the second branch, clears the null flag and then marks the column modified. Under the single condition the comparison is false, the null flag is true, so the body runs: the field is set to 0 again, the null flag is cleared and the column is marked modified. Assigning 0 once more takes the early return today and fails the whole condition afterwards, so neither does anything. Assigning 7 next stores 7 in both versions.

The only step that differs is the write in the equal-but-null case. Today the field is left alone there; with one condition it receives a value that already compares equal. For the numeric columns that is the same number. For the text columns it may be a different string object with the same characters, which only a reference comparison could distinguish, and I am comfortable with that.

For the length rule, take ISHIDDEN with its limit of one character. Assigning "YN" today finds length 2 greater than 1 and raises the error with "Column: ISHIDDEN" and "Value: YN" in the text, before the field or its flags are touched. With the shared check the comparison and the text are the same, and it still runs ahead of the condition that stores anything. Assigning "Y" passes in both, but today a message holding "Y" is built first and afterwards none is.

A null string deserves a thought because the check reads the value's Length. Today that fails with a NullReferenceException while the arguments are being evaluated, and the shared method reads Length in its first statement, so the same exception arises at the same point with the row untouched. I do not want to slip in a different treatment of null here. The comment in NAME that records this moves to the shared check, where it now applies to all six columns.

The FOLDER comment describes branches that will be gone, so it has to be rewritten; I keep its useful example, that the first 0 on a fresh row counts and a repeat does not. The remarks about the limits of UNIQUEREF and ISHIDDEN remain true and can stay where they are. Names, types and accessibility of the properties do not change, so code that reads or assigns these columns needs no attention.

Tests should pin the rule per column, since the risk in this work is a mistyped column name. For each of the eight setters I would assign the default on a fresh row and expect null off and modified on for that column alone, then clear the modified flag, repeat the assignment and expect it to stay off, then assign a different value and expect it back on. For each text column with a practical limit, a value exactly at the limit should be accepted and one character more should raise the full existing message, with the old value and flags still in place. NAME at 200 and 201 characters and UNIQUEREF at 10 and 11 are good boundary pairs.

@@ -262,6 +262,22 @@
         return !( _IsModified.AreAll( false ) );
       }
 
+      /// <summary>
+      /// Throws when aValue is longer than the FieldSize entry of its column. The string setters
+      /// call this before any change, so a value that is too long leaves the row untouched. The
+      /// value must not be null, since its Length is read first.
+      /// </summary>
+      protected static void CheckLength( ModifiedDocBase.ColIdx aColIdx, string aValue ) {
+        Boolean lTooLong = aValue.Length > FieldSize[ (int)aColIdx ];
+        // The message contains the whole value, so it is only built when it is needed.
+        if( lTooLong ) {
+          exception.e.IfTrue( 
+            lTooLong, 
+            "Value exceeds maximum length.\nReader: ModifiedDoc\nColumn: " + aColIdx.ToString() + "\nValue: " + aValue + "\n" 
+          );
+        }
+      }
+
 
       /// <summary>
       /// Alias for DOC_ID, the key column named by KeyFieldName.
@@ -280,56 +296,35 @@
         }
       }
       /// <summary>
-      /// Same outcome as the single-condition setters, split into three branches. A new value is
-      /// stored; an equal value only clears a null bit; an equal non-null value returns without
-      /// marking anything. On a fresh row, FOLDER = 0 takes the second branch, and repeating it
-      /// takes the third.
+      /// On a fresh row, FOLDER = 0 clears the null bit and marks the column modified, and repeating
+      /// it changes nothing.
       /// </summary>
       public int FOLDER {
         get { return _FOLDER; }
         set {
-          if( _FOLDER != value ) {
+          if( ( _FOLDER != value ) || _IsNull[ ColIdx.FOLDER ] ) {
             _FOLDER = value;
             _IsNull[ ColIdx.FOLDER ] = false;
-          }
-          else if( _IsNull[ ColIdx.FOLDER ] ) {
-            _IsNull[ ColIdx.FOLDER ] = false;
-          }
-          else {
-            return;
-          }
-          _IsModified[ ColIdx.FOLDER ] = true;
+            _IsModified[ ColIdx.FOLDER ] = true;
+          }
         }
       }
       public string NAME {
         get { return _NAME; }
         set {
-          // The length check runs before any change, so a value over 200 characters throws and
-          // leaves the row untouched. The value must not be null, since its Length is read first.
-          exception.e.IfTrue( 
-            ( value.Length > FieldSize[ (int)ColIdx.NAME ] ), 
-            "Value exceeds maximum length.\nReader: ModifiedDoc\nColumn: NAME\nValue: " + value + "\n" 
-          );
-          if( _NAME != value ) {
+          // Limited to 200 characters by FieldSize.
+          CheckLength( ColIdx.NAME, value );
+          if( ( _NAME != value ) || _IsNull[ ColIdx.NAME ] ) {
             _NAME = value;
             _IsNull[ ColIdx.NAME ] = false;
-          }
-          else if( _IsNull[ ColIdx.NAME ] ) {
-            _IsNull[ ColIdx.NAME ] = false;
-          }
-          else {
-            return;
-          }
-          _IsModified[ ColIdx.NAME ] = true;
+            _IsModified[ ColIdx.NAME ] = true;
+          }
         }
       }
       public string UNIQUEREF {
         get { return _UNIQUEREF; }
         set {
-          exception.e.IfTrue( 
-            ( value.Length > FieldSize[ (int)ColIdx.UNIQUEREF ] ), 
-            "Value exceeds maximum length.\nReader: ModifiedDoc\nColumn: UNIQUEREF\nValue: " + value + "\n" 
-          );
+          CheckLength( ColIdx.UNIQUEREF, value );
           // Limited to 10 characters by FieldSize.
           if( ( _UNIQUEREF != value ) || _IsNull[ ColIdx.UNIQUEREF ] ) {
             _UNIQUEREF = value;
@@ -341,58 +336,34 @@
       public string DESCRIPTION {
         get { return _DESCRIPTION; }
         set {
-          exception.e.IfTrue( 
-            ( value.Length > FieldSize[ (int)ColIdx.DESCRIPTION ] ), 
-            "Value exceeds maximum length.\nReader: ModifiedDoc\nColumn: DESCRIPTION\nValue: " + value + "\n" 
-          );
-          if( _DESCRIPTION != value ) {
+          CheckLength( ColIdx.DESCRIPTION, value );
+          if( ( _DESCRIPTION != value ) || _IsNull[ ColIdx.DESCRIPTION ] ) {
             _DESCRIPTION = value;
             _IsNull[ ColIdx.DESCRIPTION ] = false;
-          }
-          else if( _IsNull[ ColIdx.DESCRIPTION ] ) {
-            _IsNull[ ColIdx.DESCRIPTION ] = false;
-          }
-          else {
-            return;
-          }
-          _IsModified[ ColIdx.DESCRIPTION ] = true;
+            _IsModified[ ColIdx.DESCRIPTION ] = true;
+          }
         }
       }
       public int DOCUMENT_TYPE {
         get { return _DOCUMENT_TYPE; }
         set {
-          if( _DOCUMENT_TYPE != value ) {
+          if( ( _DOCUMENT_TYPE != value ) || _IsNull[ ColIdx.DOCUMENT_TYPE ] ) {
             _DOCUMENT_TYPE = value;
             _IsNull[ ColIdx.DOCUMENT_TYPE ] = false;
-          }
-          else if( _IsNull[ ColIdx.DOCUMENT_TYPE ] ) {
-            _IsNull[ ColIdx.DOCUMENT_TYPE ] = false;
-          }
-          else {
-            return;
-          }
-          _IsModified[ ColIdx.DOCUMENT_TYPE ] = true;
+            _IsModified[ ColIdx.DOCUMENT_TYPE ] = true;
+          }
         }
       }
       public string ISHIDDEN {
         get { return _ISHIDDEN; }
         set {
           // One-character limit; an empty string passes the check.
-          exception.e.IfTrue( 
-            ( value.Length > FieldSize[ (int)ColIdx.ISHIDDEN ] ), 
-            "Value exceeds maximum length.\nReader: ModifiedDoc\nColumn: ISHIDDEN\nValue: " + value + "\n" 
-          );
-          if( _ISHIDDEN != value ) {
+          CheckLength( ColIdx.ISHIDDEN, value );
+          if( ( _ISHIDDEN != value ) || _IsNull[ ColIdx.ISHIDDEN ] ) {
             _ISHIDDEN = value;
             _IsNull[ ColIdx.ISHIDDEN ] = false;
-          }
-          else if( _IsNull[ ColIdx.ISHIDDEN ] ) {
-            _IsNull[ ColIdx.ISHIDDEN ] = false;
-          }
-          else {
-            return;
-          }
-          _IsModified[ ColIdx.ISHIDDEN ] = true;
+            _IsModified[ ColIdx.ISHIDDEN ] = true;
+          }
         }
       }
       public int TEMPLATE_ID {
@@ -428,57 +399,33 @@
       public string INCLUDEINRSSFEED {
         get { return _INCLUDEINRSSFEED; }
         set {
-          exception.e.IfTrue( 
-            ( value.Length > FieldSize[ (int)ColIdx.INCLUDEINRSSFEED ] ), 
-            "Value exceeds maximum length.\nReader: ModifiedDoc\nColumn: INCLUDEINRSSFEED\nValue: " + value + "\n" 
-          );
-          if( _INCLUDEINRSSFEED != value ) {
+          CheckLength( ColIdx.INCLUDEINRSSFEED, value );
+          if( ( _INCLUDEINRSSFEED != value ) || _IsNull[ ColIdx.INCLUDEINRSSFEED ] ) {
             _INCLUDEINRSSFEED = value;
             _IsNull[ ColIdx.INCLUDEINRSSFEED ] = false;
-          }
-          else if( _IsNull[ ColIdx.INCLUDEINRSSFEED ] ) {
-            _IsNull[ ColIdx.INCLUDEINRSSFEED ] = false;
-          }
-          else {
-            return;
-          }
-          _IsModified[ ColIdx.INCLUDEINRSSFEED ] = true;
+            _IsModified[ ColIdx.INCLUDEINRSSFEED ] = true;
+          }
         }
       }
       public string ALWAYSDEPLOY {
         get { return _ALWAYSDEPLOY; }
         set {
-          exception.e.IfTrue( 
-            ( value.Length > FieldSize[ (int)ColIdx.ALWAYSDEPLOY ] ), 
-            "Value exceeds maximum length.\nReader: ModifiedDoc\nColumn: ALWAYSDEPLOY\nValue: " + value + "\n" 
-          );
-          if( _ALWAYSDEPLOY != value ) {
+          CheckLength( ColIdx.ALWAYSDEPLOY, value );
+          if( ( _ALWAYSDEPLOY != value ) || _IsNull[ ColIdx.ALWAYSDEPLOY ] ) {
             _ALWAYSDEPLOY = value;
             _IsNull[ ColIdx.ALWAYSDEPLOY ] = false;
-          }
-          else if( _IsNull[ ColIdx.ALWAYSDEPLOY ] ) {
-            _IsNull[ ColIdx.ALWAYSDEPLOY ] = false;
-          }
-          else {
-            return;
-          }
-          _IsModified[ ColIdx.ALWAYSDEPLOY ] = true;
+            _IsModified[ ColIdx.ALWAYSDEPLOY ] = true;
+          }
         }
       }
       public short MODIFIED {
         get { return _MODIFIED; }
         set {
-          if( _MODIFIED != value ) {
+          if( ( _MODIFIED != value ) || _IsNull[ ColIdx.MODIFIED ] ) {
             _MODIFIED = value;
             _IsNull[ ColIdx.MODIFIED ] = false;
-          }
-          else if( _IsNull[ ColIdx.MODIFIED ] ) {
-            _IsNull[ ColIdx.MODIFIED ] = false;
-          }
-          else {
-            return;
-          }
-          _IsModified[ ColIdx.MODIFIED ] = true;
+            _IsModified[ ColIdx.MODIFIED ] = true;
+          }
         }
       }
       public int DEPLOY_ID {
